Raising a notification through EventsProxy can throw a NullReferenceException when the only handler is detached on another thread at the wrong moment. Hardware and run-control notifications probably arrive on different threads from those that subscribe and unsubscribe. Raising any of the six event kinds should never throw because of a concurrent unsubscribe. If a handler is attached when the raise begins, it should simply run once.

Each of the six ...Occurred methods reads the event's backing field twice. First it checks `_runControlEvents != null`, then it invokes `_runControlEvents(null, e)`. Suppose UnsubscribeRunControlEvents runs on another thread between those two reads and removes the only handler. The field becomes null, and the second read invokes a null delegate. The producer then gets a NullReferenceException in place of a delivered or dropped event. Take `new RunControlEventArgs(1, 0, 0, 2)` raised while `RunControlEventOccurred` is being unsubscribed. Today it can throw. With the fix, the handler that was attached when the raise started runs once with those arguments. With no handler attached at all, both versions drop the event, as the comment says.

The fix is to read the field once into a local `EventHandler<...>` variable, test that local, and invoke it. Delegates are immutable. The `-=` in the Unsubscribe methods builds a new delegate and stores it in the field, so the snapshot the raiser holds can never become null under it. I considered a lock shared by the Subscribe, Unsubscribe and Occurred methods. But it would mean calling handlers while holding the lock. The reconfig topic is a SyncCompositeEvent, so its handler probably does real work synchronously. A handler that subscribes, unsubscribes or raises another kind from inside could then deadlock or stall other threads. The snapshot gives the same safety for raising without any of that.

The same two-read pattern appears in all six methods, so all six get the same treatment. Fixing only the run-control path would leave hardware, reconfig, break, error and message raises exposed in the same way. The comment in RunControlEventOccurred describes the behaviour for the whole group, so I extend it to say the handler is read once. The rest of that comment stays true: the call is still synchronous, on the caller's thread, with a null sender, and the event is still dropped when nothing is attached. The Subscribe and Unsubscribe methods keep their check-then-modify shape. Their one-handler rule is a separate matter, and this fix does not depend on it.

There is one consequence callers should know. A handler that is being unsubscribed concurrently may still be called once, for a raise that took its snapshot just before the removal. That is the usual .NET event semantics, and it beats an exception in the producer. Unsubscribing from inside the handler itself is unaffected, because the raiser already holds its own reference.

A test should run two threads. One loops subscribing and unsubscribing a handler, for example UnsubscribeHardwareEvents paired with SubscribeHardwareEvents. The other loops raising the matching event, here HardwareEventOccurred. The test asserts that no NullReferenceException escapes. It should also pin down two simpler cases: raising with no handler is a no-op, and raising with one handler calls it exactly once with a null sender and the same args instance.

@@ -238,50 +238,57 @@
         {
             // Raises the event synchronously on the caller's thread with a null sender, so
             // handlers must rely on the arguments alone. With no handler attached, the event is
-            // dropped.
-            if (_runControlEvents != null)
-            {
-                _runControlEvents(null, e);
+            // dropped. The handler is read once into a local, so an unsubscribe on another
+            // thread between the check and the call cannot leave a null delegate to invoke.
+            EventHandler<RunControlEventArgs> handler = _runControlEvents;
+            if (handler != null)
+            {
+                handler(null, e);
             }
         }
 
         internal void HardwareEventOccurred(HardwareEventArgs e)
         {
-            if (_hardwareEvents != null)
-            {
-                _hardwareEvents(null, e);
+            EventHandler<HardwareEventArgs> handler = _hardwareEvents;
+            if (handler != null)
+            {
+                handler(null, e);
             }
         }
 
         internal void ReconfigEventOccurred(ReconfigEventArgs e)
         {
-            if (_reconfigEvents != null)
-            {
-                _reconfigEvents(null, e);
+            EventHandler<ReconfigEventArgs> handler = _reconfigEvents;
+            if (handler != null)
+            {
+                handler(null, e);
             }
         }
 
         internal void BreakEventOccurred(BreakEventArgs e)
         {
-            if (_breakEvents != null)
-            {
-                _breakEvents(null, e);
+            EventHandler<BreakEventArgs> handler = _breakEvents;
+            if (handler != null)
+            {
+                handler(null, e);
             }
         }
 
         internal void ErrorEventOccurred(ErrorEventArgs e)
         {
-            if (_errorEvents != null)
-            {
-                _errorEvents(null, e);
+            EventHandler<ErrorEventArgs> handler = _errorEvents;
+            if (handler != null)
+            {
+                handler(null, e);
             }
         }
 
         internal void MessageEventOccurred(MessageEventArgs e)
         {
-            if (_messageEvents != null)
-            {
-                _messageEvents(null, e);
+            EventHandler<MessageEventArgs> handler = _messageEvents;
+            if (handler != null)
+            {
+                handler(null, e);
             }
         }
     }
